Three spawn placement failures are badly reported. A spawn area of size 0 or 1 dies with a bare DivideByZeroException. A building registered off the board is stored silently and blocks nothing. When the nearest-cell search runs out of attempts, it returns a cell nobody has checked, possibly off the board. Areas below size 2, negatives included, and off-board building cells should be refused with messages giving the offending values. The search should return a valid cell whenever the board has one, and otherwise fail with an error describing the placement. Placements that succeed today must stay the same.

Three spots in spawn placement go wrong in the same way: the input or the situation is impossible, and the code either says something unhelpful or says nothing. I want each of them to fail where the cause is still known, with the values that caused it.

The first is GetRandomPointInArea. It halves size and then takes AISystem.Instance.AgentIndex modulo the result. With integer division, a size of 1 becomes 0, so the modulo throws DivideByZeroException. The comment above the method admits this. The exception carries no size, no team and no centre, and it points at arithmetic when the real fault is probably a card whose area is too small. The spawn-in-area command passes reg.Data.SplashDiameter straight in as size, so a bad value in card data reaches this line unfiltered.

I considered treating a tiny area as its centre cell, which would keep the battle running. That invents a rule for card data that nobody has asked for, and it would hide the bad card. The method already fails for these sizes, so keeping the failure and making it readable is the smaller step. An ArgumentOutOfRangeException that names size and carries its value fits, with the team and the centre in the message.

The boundary needs care. Sizes 0 and 1 halve to 0, and so does -1. A size of -8 halves to -4 and today yields some point, because a modulo by a negative number is legal. A negative area has no sensible meaning, so I refuse everything below 2 instead of only the values that halve to 0. That is a visible difference for negative input, and the exception type changes for 0 and 1. If any handler catches DivideByZeroException around this call, it needs adjusting, and that still has to be checked.

For valid sizes nothing moves. With size 8, AgentIndex 6, centre (9000, 5000) and team 0, the documented result is cell (10, 2), returned as (10500, 2500). The check sits before the halving and does not touch size, so the same numbers come out. With size 1 the caller now gets the out-of-range error reporting 1, team 0 and (9000, 5000) instead of the division error.

The second spot is AddBuildingToOccupied. It accepts any IntVector2 and adds it unless it is already stored. This file works in two units, simulation units and grid cells, and both travel as IntVector2, so the compiler cannot catch a mix-up. If someone passes (3500, 6500) instead of cell (3, 6), the list gains an entry far beyond the 18 by 32 cells of the board. It blocks nothing, and later spawns may land on top of the building with no hint as to why.

A range check at the point of registration catches that mistake immediately. The message prints the cell and the board size, and it mentions GridToSnap, because that is the conversion the caller most likely forgot. I put the check ahead of the Contains test so a bad cell is refused every time. Cell (3, 6) passes the check and reaches the same two statements as before, including the silent return for a cell already in the list.

I leave RemoveBuildingFromOccupied alone. The registers code calls it with a position already converted by GridToSnap, probably while a unit is being torn down, and an exception during teardown would do more harm than ignoring a cell that is not there. Since an off-board cell can no longer be stored, there is also nothing off the board left to remove.

The third spot matters most. FindNearestValidPoint walks outward in diamond rings and gives up after 1000 tests, then returns whatever cell it has reached without testing it. Ring r holds 4r cells, so 21 rings make 924 tests and the walk normally stops partway through ring 22. The cell handed back is then 22 steps from the start. Starting from (8, 10) the walk order, by my count, leaves it at (20, 0), a column that does not exist on a board whose last column is 17. The caller cannot tell that from a real answer.

Throwing right there would be simple but wrong. Running out of tests does not prove the board is full: many ring cells lie off the board and still use up attempts, and 21 rings do not span a board whose opposite corners are 48 steps apart. Suppose the start is (0, 14) and the only free cell is (17, 0), 31 steps away. The walk never reaches it, and an exception would refuse a placement that is possible.

So after the ring walk I go over all 576 cells of the board and keep the closest one that CheckValidGrid accepts. In that example the result is (17, 0). Only if no cell passes do I throw InvalidOperationException, giving the slot, card type, objective, free spawn flag, starting cell and number of occupied cells. That is enough to tell a crowded field from a wrong argument. Raising the attempt limit was the other option, but most of the extra attempts would fall off the board, and the proof that nothing is left would rest on the walk's stepping rules instead of a plain loop.

The scan costs little, since it runs only after the ring walk has failed. It is also cheaper than it looks, because a cell no closer than the current best is skipped before the validity check. Ties go to the first cell in row order, so the result is a pure function of the inputs and the occupied list, which matters if both sides of a battle have to compute the same placement. Any search that succeeds within its 1000 tests returns exactly what it returns now.

SnapInSpawnableArea is where the new failure surfaces, so its documentation has to say so. Its callers probably include the code that plays a card, and whoever owns that should confirm how an InvalidOperationException is handled there. I prefer a loud failure to falling back on the overlapping cell, because a building placed on top of another would be the same silent fault in a different form. The file header and the search's own comment also describe the old behaviour and need to follow.

Tests should pin sizes 1 and 2 on either side of the limit, plus a negative one, and check that the exception reports the size. For buildings, cells (0, 0) and (17, 31) must be accepted while (18, 0), (0, 32) and (-1, 0) are refused. For the search, one test should occupy enough cells to leave a single distant one free and expect exactly that cell, and another should fill the territory and expect the exception. A last test on an ordinary overlap should confirm that the nearest cell found by the rings is unchanged.

@@ -5,7 +5,9 @@
  * placement starts at SnapInSpawnableArea: a cell that fails IsInBounds is pulled in by
  * SnapIntoBounds, and a cell that overlaps the king tower block or a stored building is replaced
  * by the nearest cell found by FindNearestValidPoint, which tests each candidate with
- * CheckValidGrid. Team 1 positions are mirrored into team 0's frame, checked or clamped with the
+ * CheckValidGrid and throws when no cell on the board passes. A spawn area too small to hold an
+ * offset and a building cell off the board are refused with an exception as well. Team 1
+ * positions are mirrored into team 0's frame, checked or clamped with the
  * same rules, and mirrored back. The constructor publishes the object through the static Instance,
  * and the occupied-building list lives on that object, filled by AddBuildingToOccupied and emptied
  * by RemoveBuildingFromOccupied.
@@ -143,11 +145,21 @@
         /// a fixed point with |dx|+|dy| = size/2 cells from the centre cell, the quadrant picked by
         /// AgentIndex % 4. cX and cY are in simulation units and the result is a cell centre in
         /// simulation units. Example: size 8, AgentIndex 6, centre (9000,5000), team 0 gives xPart
-        /// 2, zPart -2, cell (8,4)+(2,-2) = (10,2), returned as (10500,2500). A size below 2 halves
-        /// to 0 and the modulo throws DivideByZeroException.
-        /// </summary>
+        /// 2, zPart -2, cell (8,4)+(2,-2) = (10,2), returned as (10500,2500).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is below 2, which leaves no whole cell to offset by.
+        /// </exception>
         public static IntVector2 GetRandomPointInArea(int team, int size, int cX, int cY)
         {
+            // Half the size is the modulus below, so it has to be at least one cell.
+            if (size < 2)
+            {
+                throw new ArgumentOutOfRangeException("size", size, string.Format(
+                    "Spawn area for team {0} around ({1}, {2}) must be at least 2 cells wide.",
+                    team, cX, cY));
+            }
+
             size /= 2;
             int xPart = AISystem.Instance.AgentIndex % size;
             int zPart = size - xPart;
@@ -451,8 +463,20 @@
         /// CheckBuildingInterference scans it linearly on each call.
         /// </summary>
         List<IntVector2> _occupiedCoords = new List<IntVector2>();
+        /// <summary>
+        /// Takes a grid cell, not a position in simulation units; a cell off the board would never
+        /// block anything, so it is refused instead of stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pos is not a cell of the board.</exception>
         public void AddBuildingToOccupied(IntVector2 pos)
         {
+            if (pos.X < 0 || pos.Y < 0 || pos.X >= GRID_WIDTH || pos.Y >= GRID_HEIGHT)
+            {
+                throw new ArgumentOutOfRangeException("pos", string.Format(
+                    "Building cell ({0}, {1}) is outside the {2} by {3} grid; convert simulation units with GridToSnap first.",
+                    pos.X, pos.Y, GRID_WIDTH, GRID_HEIGHT));
+            }
+
             // The Contains check keeps each cell in the list once, which lets a single Remove
             // clear it later.
             if (_occupiedCoords.Contains(pos)) return;
@@ -477,9 +501,12 @@
         /// <summary>
         /// Checks the start cell, then walks outward in diamond rings (cells at Manhattan distance
         /// 1, then 2, and so on), testing each with CheckValidGrid and returning the first that
-        /// passes. After 1000 tests (about 21 full rings) it returns the last cell reached without
-        /// a final check.
-        /// </summary>
+        /// passes. After 1000 tests (about 21 full rings) it hands over to FindValidPointOnBoard,
+        /// because the rings may not have reached the far side of the board by then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No cell on the board passes CheckValidGrid.
+        /// </exception>
         private IntVector2 FindNearestValidPoint(int x, int y, int slot, int cardType, int objective, bool freeSpawn = false)
         {
             if (CheckValidGrid(x, y, slot, cardType, objective, freeSpawn))
@@ -557,7 +584,46 @@
                 }
             }
 
-            return new IntVector2(tempX, tempY);
+            return FindValidPointOnBoard(x, y, slot, cardType, objective, freeSpawn);
+        }
+
+        /// <summary>
+        /// Last resort of FindNearestValidPoint: goes over every cell of the board and returns the
+        /// valid one with the smallest Manhattan distance to (x, y). Ties go to the first cell in
+        /// row order, so equal inputs always give the same cell.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No cell on the board passes CheckValidGrid.
+        /// </exception>
+        private IntVector2 FindValidPointOnBoard(int x, int y, int slot, int cardType, int objective, bool freeSpawn)
+        {
+            int bestX = x;
+            int bestY = y;
+            int bestDistance = int.MaxValue;
+
+            for (int gridY = 0; gridY < GRID_HEIGHT; gridY++)
+            {
+                for (int gridX = 0; gridX < GRID_WIDTH; gridX++)
+                {
+                    int distance = Math.Abs(gridX - x) + Math.Abs(gridY - y);
+                    if (distance < bestDistance && CheckValidGrid(gridX, gridY, slot, cardType, objective, freeSpawn))
+                    {
+                        bestX = gridX;
+                        bestY = gridY;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            // The distance is only replaced when a cell passes, so the start value means none did.
+            if (bestDistance == int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No valid spawn cell for slot {0} (card type {1}, objective {2}, free spawn {3}), searched from cell ({4}, {5}) with {6} occupied building cells.",
+                    slot, cardType, objective, freeSpawn, x, y, _occupiedCoords.Count));
+            }
+
+            return new IntVector2(bestX, bestY);
         }
 
         #region Spawning
@@ -683,6 +749,10 @@
         /// search runs only when the cell overlaps the king tower block or a building, and since it
         /// uses CheckValidGrid its result also has to lie in the spawn area.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cell overlaps the king tower block or a building and the board has no valid cell
+        /// left to move it to.
+        /// </exception>
         public IntVector2 SnapInSpawnableArea(int x, int y, int slot, int cardType, int objective, bool freeSpawn = false)
         {
             if (!IsInBounds(x, y, slot, cardType, objective, freeSpawn))
